Every pointer event on a chip button (enter, exit, press and release) re-runs the whole overlay update: it looks up the overlay's game object, toggles its active state and reads the theme colour, even when nothing it would show has changed. Rollover is off by default and letter chips are tapped constantly during play, so most of these events end with the overlay exactly as it was. Pointer events should only touch the overlay when its appearance actually changes. Explicit refresh calls, such as those made after a theme change, must still always reapply the overlay.

Today each of the four pointer handlers sets its flag and then calls UpdateVisualState. That method checks for an overlay, and then either calls overlayImage.gameObject.SetActive(false), or calls SetActive(true) and assigns a colour taken from Theme.current. It has no memory of what it did last time. The same native calls therefore run on every enter, exit, down and up, whether or not the result differs from what is already on screen.

In the common setup this is almost all wasted work. shouldShowRollover defaults to false, so an enabled button always ends up in the hidden branch. Every pointer event on it fetches the game object and deactivates an overlay that is already inactive. A disabled button does the same in the other branch, activating an already active overlay and reassigning the disabled colour on each event. Letter chips and slide chips are ChipButtons that react on OnDown, and they sit in play grids where they are tapped in quick succession, so this runs constantly during play.

The overlay can only look one of a few ways: hidden, weak tint, strong tint or disabled tint. I want to name those states, work out which one the flags call for, and remember which one was applied last. The pointer handlers go through a cheap refresh that computes the wanted state and does nothing when it matches the remembered one. When it differs, it applies the state exactly as the current code does: SetActive(false) for hidden, otherwise SetActive(true) followed by the matching Theme.current colour. Applying a state records it. The initial remembered value is an extra Unknown state, so the first refresh before Start always applies.

The public UpdateVisualState stays as a forced reapply that ignores the remembered state. Several screens call it directly, probably right after the theme changes, and the colours come from Theme.current. If the public method also skipped on an unchanged state, a button would keep its old tint after a theme switch. Start and the isEnabled setter keep calling the full method for the same reason. Enable changes are rare compared with pointer traffic, and a setter that always repaints is the safest contract for code that sets it from other screens. I also considered comparing the colour against the overlay's current colour instead of keeping a state. That still reads the theme and the overlay on every event and does nothing about the SetActive calls, which is where most of the cost is.

Two examples with rollover off on an enabled button. Today, a tap produces enter, down, up and exit, which means four calls to overlayImage.gameObject.SetActive(false). With the change, Start records the hidden state, all four events compute hidden again and return without touching the overlay. With rollover on, the sequence goes from hidden to weak, then strong, then weak, then hidden. Each event is a real change, so each one applies, and the result is the same as now. On a disabled button every event computes the disabled state and skips after the first application, which matters because the down handler still sets isPointerDown while disabled.

There are edge cases to consider. If overlayImage is null, the refresh returns early just like UpdateVisualState does, so a chip without an overlay still shows nothing. If code outside the class reassigns overlayImage or toggles its game object by hand, the remembered state can be out of date. The next pointer event may then skip work it should do, until someone calls the public UpdateVisualState, which always repairs the overlay. Changing shouldShowRollover at runtime needs no special handling, because the next pointer event computes the new state and applies it if it differs. The new enum and the methods are protected, so every caller's current use of UpdateVisualState, isEnabled, OnClick, OnDown and buttonTitleLabel compiles and behaves as before.

A test should run pointer sequences with rollover on and off, enabled and disabled, and check the overlay's active flag and colour after each event. The results should match what the current method produces. It should also check that calling UpdateVisualState after swapping Theme.current recolours a disabled button, even though its state has not changed.

@@ -40,6 +40,13 @@
 	}
 	protected bool _isEnabled = true;
 
+	protected enum OverlayState { Unknown, Hidden, Weak, Strong, Disabled }
+
+	/// <summary>
+	/// The overlay state last applied, so pointer events can skip work when nothing changes.
+	/// </summary>
+	protected OverlayState _appliedOverlayState = OverlayState.Unknown;
+
 	protected override void Start ()
 	{
 		base.Start();
@@ -69,13 +76,13 @@
 	public void OnPointerEnter (PointerEventData eventData)
 	{
 		isPointerOver = true;
-		UpdateVisualState();
+		RefreshVisualStateIfChanged();
 	}
 
 	public void OnPointerExit (PointerEventData eventData)
 	{
 		isPointerOver = false;
-		UpdateVisualState();
+		RefreshVisualStateIfChanged();
 	}
 
 	public void OnPointerDown (PointerEventData eventData)
@@ -83,7 +90,7 @@
 		// The press flag is set even while disabled, so re-enabling during a press shows the
 		// strong tint if the pointer is still over the button.
 		isPointerDown = true;
-		UpdateVisualState();
+		RefreshVisualStateIfChanged();
 
 		if (! _isEnabled) {
 			return;
@@ -104,13 +111,15 @@
 	public void OnPointerUp (PointerEventData eventData)
 	{
 		isPointerDown = false;
-		UpdateVisualState();
+		RefreshVisualStateIfChanged();
 	}
 
 	/// <summary>
 	/// Without an overlay image the button shows no visual states at all, and the chip's own color
 	/// is never changed here. When disabled, the overlay stays visible with the disabled tint; when
-	/// enabled, it is hidden unless the pointer is over it and rollover is on.
+	/// enabled, it is hidden unless the pointer is over it and rollover is on. This always reapplies
+	/// the overlay (for example after a theme change); pointer events only touch it when the state
+	/// it should show has changed.
 	/// </summary>
 	public void UpdateVisualState ()
 	{
@@ -118,19 +127,47 @@
 			return;
 		}
 
-		if (_isEnabled) {
-			if (isPointerOver && shouldShowRollover) {
-				overlayImage.gameObject.SetActive(true);
-				if (isPointerDown) {
-					overlayImage.color = Theme.current.buttonOverlay_StrongColor;
-				} else {
-					overlayImage.color = Theme.current.buttonOverlay_WeakColor;
-				}
-			} else {
-				overlayImage.gameObject.SetActive(false);
-			}
+		ApplyOverlayState(ComputeOverlayState());
+	}
+
+	protected void RefreshVisualStateIfChanged ()
+	{
+		if (overlayImage == null) {
+			return;
+		}
+
+		OverlayState state = ComputeOverlayState();
+		if (state != _appliedOverlayState) {
+			ApplyOverlayState(state);
+		}
+	}
+
+	protected OverlayState ComputeOverlayState ()
+	{
+		if (! _isEnabled) {
+			return OverlayState.Disabled;
+		}
+		if (! isPointerOver || ! shouldShowRollover) {
+			return OverlayState.Hidden;
+		}
+		return isPointerDown ? OverlayState.Strong : OverlayState.Weak;
+	}
+
+	protected void ApplyOverlayState (OverlayState state)
+	{
+		_appliedOverlayState = state;
+
+		if (state == OverlayState.Hidden) {
+			overlayImage.gameObject.SetActive(false);
+			return;
+		}
+
+		overlayImage.gameObject.SetActive(true);
+		if (state == OverlayState.Strong) {
+			overlayImage.color = Theme.current.buttonOverlay_StrongColor;
+		} else if (state == OverlayState.Weak) {
+			overlayImage.color = Theme.current.buttonOverlay_WeakColor;
 		} else {
-			overlayImage.gameObject.SetActive(true);
 			overlayImage.color = Theme.current.buttonOverlay_DisabledColor;
 		}
 	}
